Action views build a "Move up"/"Move down" menu that never appears. It is not attached to anything, and a right-click on the action name does nothing. Builders therefore cannot reorder the actions of a location or item from the list. Moving down can also throw when the action is not in the current container's list.

Right-click in builder mode should open a menu that can move the action to the top, up, down or to the bottom, and can rename or remove it. Moves that would change nothing should be disabled, and the menu key should open it too.

The view builds two menu items, moveUpMnuItm and moveDownMnuItm, wraps them in a ContextMenu stored in contextMenu, and wires their Click handlers. That is where it stops. The menu is never assigned to the panel or to the name label, and the right-button branch of nameLabel_MouseUp is an empty block. The reorder code exists but no user gesture can reach it. The only reordering that happens today probably goes through the separate action context panel, which calls FireOrderUpdate on the view afterwards.

The move handlers have a second weakness. moveDownMnuItm_Click looks up the action's index in CurrentActionContainer.Actions() and moves it only when actionList.Count - 1 > index. If the action is not in that list, for example because the tracker's current container is a different location or item, IndexOf returns -1. With three actions the test becomes 2 > -1, which is true, and RemoveAt(-1) throws ArgumentOutOfRangeException. moveUpMnuItm_Click happens to be safe because 0 < -1 is false. Once the menu is reachable, that path becomes real, so the move logic has to handle it.

I want one move routine that takes a target index and does all the checking. moveActionTo will read the list and find the current index. It returns without touching anything when the index is negative, when the target is outside 0 to Count - 1, or when the target equals the current index. Otherwise it removes and reinserts the action and fires FireLocationUpdate or FireItemUpdate depending on the container type, as the two handlers do today.

The four menu handlers become one-liners. Top is 0, up is index - 1, down is index + 1, and bottom is Count - 1. Removing first and then inserting at the target gives the right result in every direction. With A, B, C and the view for C at index 2, "Move to top" removes C and inserts it at 0, giving C, A, B. "Move to bottom" from index 0 removes A and inserts it at 2 in the two-item list B, C, which appends it and gives B, C, A.

I considered keeping the two existing handlers and copying their bodies for top and bottom. That would mean four copies of the same remove, insert and fire sequence, and four places to get the missing-action case wrong. A single routine means the bounds rule lives in one spot. The existing down and up behaviour is a special case of it. For down, the existing check Count - 1 > index becomes target <= Count - 1; for up, 0 < index becomes target >= 0. The last action still stays put on "Move down", and the first still stays put on "Move up", firing no update, just as now.

With an action missing from the list, moving down today throws. Under the new lines the target is 0, but the index is -1, so moveActionTo returns before RemoveAt. Moving up gives a target of -2 and is rejected the same way.

Showing the menu goes through one helper, showContextMenu, which takes the control and a point in its coordinates. It refuses to open outside builder mode. Reordering, renaming and removing change the scenario itself, and the rename and delete buttons are already hidden when BuilderMode is false, so the menu follows the same rule. It also refuses while the edit box is visible. In that state the name label is hidden anyway, and opening a menu over a live text box would move focus, so editBox_LostFocus would commit the name as a side effect.

Several places call the helper. The right-button branch of nameLabel_MouseUp passes the label and the mouse position. A new MouseUp handler on the time and cost labels does the same with the sender, so clicking the text beside the name is not a dead zone. An override of the panel's own OnMouseUp covers the gaps between children, and it still calls the base method first so existing MouseUp listeners see the event. The name label's own MouseUp is not forwarded to the panel, only its MouseDown is, so a click on the name cannot open the menu twice.

For keyboard users, a KeyDown handler on the name label opens the menu under the label on the Apps key or Shift+F10, the usual Windows gestures. The left-click path and its budget, deadline and final-task prompts stay as they are. I am deliberately not adding a "Perform" entry. That would mean lifting the whole prompt sequence out of the mouse handler, which is a separate change, and the menu is about arranging actions rather than running them.

The menu gains "Move to top" and "Move to bottom" around the existing two items, then a separator, "Rename" and "Remove". Rename calls FocusEditBox, as the R button does. FocusEditBox needs a parent, but a view that can be right-clicked is on screen, so it has one. Remove calls the abstract deleteBtn_Click with the delete button as sender and EventArgs.Empty. The subclass handlers probably expect the same arguments a real button click gives, and passing deleteBtn keeps the sender identical to the button path.

A Popup handler sets the Enabled state of the four move items each time the menu opens. "Move to top" and "Move up" are enabled only when 0 < index. "Move down" and "Move to bottom" are enabled only when the index is non-negative and below Count - 1. For an action missing from the list, all four are disabled. ContextMenu.Show raises Popup, so the states are fresh even if the list changed since the last time the menu opened. The list lookup is shared through a small currentActionList helper.

The tooltip on the name currently says "Perform action" whatever the mode. In builder mode it should hint that right-click does more, so it should say "Perform action, right-click for more". The constructor sets the builder text because builderMode starts true. The BuilderMode setter, which already runs only when the value changes, switches between the two texts alongside the button visibility. Its summary is extended to say it governs the menu too, and the file's header comment, which still talks about move menu items that no gesture can reach, is rewritten to describe the menu.

Callers are unaffected in what they use. BuilderMode stays write-only with the same semantics for the buttons, and AdjustControls, FocusEditBox, Emphasize and FireOrderUpdate are untouched. Moves still fire the tracker's location or item update rather than OrderUpdate, because ActionListPanel probably rebuilds from those updates. Adding OrderUpdate on top could refresh the list twice.

A test should cover the following. The missing-action case for every move must leave the list intact and fire no update. Top and bottom from middle and end positions must produce the orders worked out above. The menu must not open when BuilderMode is false or while editing. The Popup enabled states must be right for the first, middle and last positions of a three-action list.

@@ -5,8 +5,9 @@
  * AdjustControls, which repositions the children and resizes the panel. A left click on the name
  * performs the action through the ScenarioTracker after any confirmation prompts for a final task,
  * the budget margin or the deadline margin. Renaming swaps the label for a text box that commits
- * on Enter or lost focus, and the move menu items reorder the action in the current container's
- * list.
+ * on Enter or lost focus. In builder mode a right-click on the panel, the name or the time and
+ * cost labels, or the menu key on the focused name, opens a menu that moves the action to the
+ * top, up, down or to the bottom of the current container's list, renames it or removes it.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Write-only; shows or hides the rename and delete buttons together. It starts true,
-        /// matching buttons that are visible when created.
+        /// matching buttons that are visible when created. The right-click menu only opens while
+        /// it is true, and the name's tooltip mentions the menu only then.
         /// </summary>
         public bool BuilderMode
         {
@@ -33,6 +35,7 @@
                 if (builderMode != value)
                 {
                     deleteBtn.Visible = renameBtn.Visible = builderMode = value;
+                    toolTip.SetToolTip(nameLabel, value ? "Perform action, right-click for more" : "Perform action");
                 }
             }
         }
@@ -70,6 +73,10 @@
         private Label timeLabel;
         private MenuItem moveUpMnuItm;
         private MenuItem moveDownMnuItm;
+        private MenuItem moveToTopMnuItm;
+        private MenuItem moveToBottomMnuItm;
+        private MenuItem renameMnuItm;
+        private MenuItem removeMnuItm;
         private ToolTip toolTip;
         private ContextMenu contextMenu;
         private Button renameBtn;
@@ -137,6 +144,11 @@
             nameLabel.AutoSize = true;
             nameLabel.MouseUp += new MouseEventHandler(nameLabel_MouseUp);
             nameLabel.MouseDown += new MouseEventHandler(nameLabel_MouseDown);
+            nameLabel.KeyDown += new KeyEventHandler(nameLabel_KeyDown);
+
+            moveToTopMnuItm = new MenuItem();
+            moveToTopMnuItm.Text = "Move to top";
+            moveToTopMnuItm.Click += new EventHandler(moveToTopMnuItm_Click);
 
             moveDownMnuItm = new MenuItem();
             moveDownMnuItm.Text = "Move down";
@@ -146,7 +158,22 @@
             moveUpMnuItm.Text = "Move up";
             moveUpMnuItm.Click += new EventHandler(moveUpMnuItm_Click);
 
-            contextMenu = new ContextMenu(new MenuItem[] { moveUpMnuItm, moveDownMnuItm });
+            moveToBottomMnuItm = new MenuItem();
+            moveToBottomMnuItm.Text = "Move to bottom";
+            moveToBottomMnuItm.Click += new EventHandler(moveToBottomMnuItm_Click);
+
+            renameMnuItm = new MenuItem();
+            renameMnuItm.Text = "Rename";
+            renameMnuItm.Click += new EventHandler(renameMnuItm_Click);
+
+            removeMnuItm = new MenuItem();
+            removeMnuItm.Text = "Remove";
+            removeMnuItm.Click += new EventHandler(removeMnuItm_Click);
+
+            // The move items are enabled afresh each time the menu opens, from the action's
+            // position at that moment.
+            contextMenu = new ContextMenu(new MenuItem[] { moveToTopMnuItm, moveUpMnuItm, moveDownMnuItm, moveToBottomMnuItm, new MenuItem("-"), renameMnuItm, removeMnuItm });
+            contextMenu.Popup += new EventHandler(contextMenu_Popup);
 
             costLabel = new Label();
 			// Cost and time labels are hidden while their value is zero, here and in the later
@@ -159,6 +186,10 @@
             timeLabel.Visible = (actn.Time != 0);
             timeLabel.Text = "Time: " + actn.Time + " mins ";
             timeLabel.AutoSize = true;
+
+            // Right-clicks on the time and cost text open the same menu as the name.
+            timeLabel.MouseUp += new MouseEventHandler(infoLabel_MouseUp);
+            costLabel.MouseUp += new MouseEventHandler(infoLabel_MouseUp);
             
             deleteBtn = new Button();
 			deleteBtn.Text = "X";
@@ -183,7 +214,8 @@
             this.toolTip = new ToolTip();
             this.toolTip.SetToolTip(deleteBtn, "Remove action");
             this.toolTip.SetToolTip(renameBtn, "Rename action");
-            this.toolTip.SetToolTip(nameLabel, "Perform action");
+            // builderMode starts true, so the name's tooltip starts with the menu hint.
+            this.toolTip.SetToolTip(nameLabel, "Perform action, right-click for more");
 
             this.Controls.Add(nameLabel);
             this.Controls.Add(timeLabel);
@@ -307,7 +339,63 @@
             }
             else if (MouseButtons.Right == e.Button)
             {
-            }
+                showContextMenu(nameLabel, new Point(e.X, e.Y));
+            }
+        }
+
+        /// <summary>
+        /// Opens the move, rename and remove menu at a point in the given control's coordinates.
+        /// It only opens in builder mode, like the rename and delete buttons, and not while the
+        /// name is being edited, so the menu never takes focus from an open edit box.
+        /// </summary>
+        private void showContextMenu(Control control, Point position)
+        {
+            if (!this.builderMode || editBox.Visible)
+                return;
+
+            contextMenu.Show(control, position);
+        }
+
+        private void nameLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The menu key or Shift+F10 opens the menu just below the name for keyboard users.
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                showContextMenu(nameLabel, new Point(0, nameLabel.Height));
+                e.Handled = true;
+            }
+        }
+
+        private void infoLabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Right == e.Button)
+                showContextMenu((Control)sender, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Enables only the moves that would change the order: with three actions, the first
+        /// can only move down or to the bottom, the last only up or to the top, and an action
+        /// missing from the current container's list cannot move at all.
+        /// </summary>
+        private void contextMenu_Popup(object sender, EventArgs e)
+        {
+            System.Collections.ArrayList actionList = currentActionList();
+            int index = actionList.IndexOf(this.action);
+
+            moveToTopMnuItm.Enabled = moveUpMnuItm.Enabled = (0 < index);
+            moveToBottomMnuItm.Enabled = moveDownMnuItm.Enabled = (0 <= index && index < actionList.Count - 1);
+        }
+
+        private void renameMnuItm_Click(object sender, EventArgs e)
+        {
+            this.FocusEditBox();
+        }
+
+        private void removeMnuItm_Click(object sender, EventArgs e)
+        {
+            // Goes through the same subclass handler as the delete button, with the button as
+            // the sender, just as a click on it would.
+            deleteBtn_Click(deleteBtn, EventArgs.Empty);
         }
         private void renameBtn_Click(object sender, EventArgs e)
         {
@@ -349,49 +437,55 @@
             return this.action;
         }
 
-        /// <summary>
-        /// Swaps the action with the next one in the current container's list, only when it isn't
-        /// already last: with three actions, index 2 stays put. The update fired depends on whether
-        /// the container is a Location or an Item.
-        /// </summary>
+        private System.Collections.ArrayList currentActionList()
+        {
+            return this.appManager.ScenarioTracker.CurrentActionContainer.Actions();
+        }
+
+        /// <summary>
+        /// Moves the action to newIndex in the current container's list and fires the update that
+        /// matches the container, Location or Item. Nothing happens when the action isn't in the
+        /// list, when newIndex falls outside it or when the action is already there: with three
+        /// actions, index 2 moving to 3 or index 0 moving to -1 leaves the list alone. Removing
+        /// before inserting means newIndex is the action's final position.
+        /// </summary>
+        private void moveActionTo(int newIndex)
+        {
+            System.Collections.ArrayList actionList = currentActionList();
+
+            int index = actionList.IndexOf(this.action);
+
+            if (index < 0 || newIndex < 0 || newIndex > actionList.Count - 1 || newIndex == index)
+                return;
+
+            actionList.RemoveAt(index);
+            actionList.Insert(newIndex, this.action);
+
+            if (this.appManager.ScenarioTracker.CurrentActionContainer is Location)
+                appManager.ScenarioTracker.FireLocationUpdate();
+
+            if (this.appManager.ScenarioTracker.CurrentActionContainer is Item)
+                appManager.ScenarioTracker.FireItemUpdate();
+        }
+
+        private void moveToTopMnuItm_Click(object sender, EventArgs e)
+        {
+            moveActionTo(0);
+        }
+
+        private void moveUpMnuItm_Click(object sender, EventArgs e)
+        {
+            moveActionTo(currentActionList().IndexOf(this.action) - 1);
+        }
+
         private void moveDownMnuItm_Click(object sender, EventArgs e)
         {
-            System.Collections.ArrayList actionList = this.appManager.ScenarioTracker.CurrentActionContainer.Actions();
-
-            int index = actionList.IndexOf(this.action);
-
-            if (actionList.Count - 1 > index)
-            {
-                actionList.RemoveAt(index);
-                actionList.Insert(index + 1, this.action);
-
-                if (this.appManager.ScenarioTracker.CurrentActionContainer is Location)
-                    appManager.ScenarioTracker.FireLocationUpdate();
-
-                if (this.appManager.ScenarioTracker.CurrentActionContainer is Item)
-                    appManager.ScenarioTracker.FireItemUpdate();
-            }
-
-        }
-
-        private void moveUpMnuItm_Click(object sender, EventArgs e)
-        {
-            System.Collections.ArrayList actionList = this.appManager.ScenarioTracker.CurrentActionContainer.Actions();
-
-            int index = actionList.IndexOf(this.action);
-
-            // Mirror of moving down; index 0 stays at the top.
-            if (0 < index)
-            {
-                actionList.RemoveAt(index);
-                actionList.Insert(index - 1, this.action);
-
-                if (this.appManager.ScenarioTracker.CurrentActionContainer is Location)
-                    appManager.ScenarioTracker.FireLocationUpdate();
-
-                if (this.appManager.ScenarioTracker.CurrentActionContainer is Item)
-                    appManager.ScenarioTracker.FireItemUpdate();
-            }
+            moveActionTo(currentActionList().IndexOf(this.action) + 1);
+        }
+
+        private void moveToBottomMnuItm_Click(object sender, EventArgs e)
+        {
+            moveActionTo(currentActionList().Count - 1);
         }
 
         private void StyleConfiguration_StyleChanged(object sender, EventArgs e)
@@ -408,6 +502,18 @@
            
         }
 
+        /// <summary>
+        /// Right-clicks on the panel itself, in the gaps between its children, open the same menu
+        /// as the name; existing MouseUp listeners still run first.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (MouseButtons.Right == e.Button)
+                showContextMenu(this, new Point(e.X, e.Y));
+        }
+
 		private void action_CostChanged(object sender, EventArgs e)
 		{
 			this.setDisplayCost(this.action.Cost);
